Two check results can only be compared on everything at once, so renaming a service or changing the endpoint's message address makes the same endpoint look like a different one. Callers need to ask whether two results concern the same endpoint, while ordinary equality keeps its present meaning.

The only comparison here is `Equals`, which requires matching runtime types and then all eight values: three ids, four names and the message address. That suits comparing snapshots, but it cannot answer a narrower question. `DoCheckConnection` takes an endpoint id and returns a `WebSvcEndpointCheckInfo`, so a client probably wants to know whether the reply concerns the endpoint it has on record, even if a label has changed since.

Take two records with identical `ServiceId`, `EndpointId` and `ContractId`, where `ServiceName` is "Plant" in one and "Plant 2" in the other. `Equals` returns false today and must go on doing so. The new `IsSameEndpoint` returns true for that pair. If `EndpointId` differs as well, both return false. I include all three ids and not `EndpointId` alone, because an endpoint that now belongs to another service or offers another contract is not what the client expected to reach.

Loosening `Equals` itself would be wrong, since existing callers may depend on a changed name or address making records unequal. I prefer a public method that takes the other record, and `Equals` can use it for its id part so that the id comparison lives in one place. All the conditions there are joined with `&&` and have no side effects, so checking the ids first gives the same result as the present order. The exact type check still runs before that, so `Equals` stays strict about types.

The new method deliberately skips the type check: a derived record and a base one can describe the same endpoint. A null argument gives false. Two records whose ids are all `Guid.Empty` match, which `Equals` needs in order to keep treating two blank records as equal. Tests should pin down a changed name and a changed address, a difference in each id separately, a null argument, a derived record against a base one, and that `Equals` still returns false when only a name differs.

@@ -78,6 +78,21 @@
         }
 
 
+        /// <summary>
+        /// Проверяет, что обе записи относятся к одному эндпоинту: сравниваются только
+        /// идентификаторы службы, эндпоинта и контракта, без имен и адреса.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>false, если other равен null.</returns>
+        public bool IsSameEndpoint(WebSvcEndpointCheckInfo other)
+        {
+            // Runtime types are not compared here, so a derived instance can match a base one.
+            return other != null
+              && (ServiceId == other.ServiceId)
+              && (EndpointId == other.EndpointId)
+              && (ContractId == other.ContractId);
+        }
+
         public override int GetHashCode()
         {
             // XORs the hashes of all eight fields, with 0 for each null string; every property has
@@ -100,12 +115,10 @@
             if (obj == null || GetType() != obj.GetType())
                 return false;
             var other = (WebSvcEndpointCheckInfo)obj;
-            return (ServiceId == other.ServiceId)
+            return IsSameEndpoint(other)
               && (string.Equals(ServiceName, other.ServiceName))
-              && (EndpointId == other.EndpointId)
               && (string.Equals(EndpointName, other.EndpointName))
               && (string.Equals(EndpointMessageAddress, other.EndpointMessageAddress))
-              && (ContractId == other.ContractId)
               && (string.Equals(ContractName, other.ContractName))
               && (string.Equals(ContractNativeName, other.ContractNativeName));
         }
